Right-clicking a runbook in the library tree can crash the application instead of selecting the node. The right-click handler climbs from the element under the pointer to its tree item, but the climb only works for visual elements. If the press lands on inline text content, such as a run or a hyperlink inside a text block, the climb throws. Right-clicking anywhere inside a node's template should select that node, whatever kind of element was hit. Right-clicking empty tree space should still select nothing, as it does today.

The right-click path has two parts. TreeView_PreviewMouseRightButtonDown takes e.OriginalSource, casts it to DependencyObject and passes it to VisualUpwardSearch. If a TreeViewItem comes back, the handler sets IsSelected on it and marks the press handled. VisualUpwardSearch loops while the current object is neither null nor a TreeViewItem, and each step calls VisualTreeHelper.GetParent(source).

VisualTreeHelper.GetParent only accepts a Visual or a Visual3D. Given anything else, it throws an InvalidOperationException. It does not return null. Mouse events in WPF are also raised on content elements, so the original source of a press can be a Run, a Hyperlink, a Span or another inline that sits inside a TextBlock. None of those derive from Visual. If the runbook item template renders any inline content, a right-click on that text reaches the first GetParent call with a Run and throws. This happens inside a mouse event handler, so the exception reaches the dispatcher and probably takes the whole window down. The cast to DependencyObject succeeds for a Run, so the null check offers no protection here.

A concrete case shows the difference. Take a right-click on the word of a runbook name rendered as a Run inside a TextBlock. Today source starts as that Run. It is not a TreeViewItem, so the loop calls VisualTreeHelper.GetParent on the Run and throws. With the fix, the Run is recognised as a ContentElement and its parent comes from the content or logical tree, which is the enclosing TextBlock, or a Span that leads to it. The TextBlock is a Visual, so the visual walk takes over from there through the template up to the TreeViewItem. That node is selected and the press is handled, as it is for a plain TextBlock today.

The second case is a right-click on empty space below the last node. The original source is some part of the tree's own template. The walk climbs past the TreeView and the window until the parent is null, and VisualUpwardSearch returns null. The handler then does nothing and leaves the press unhandled. That behaviour does not change, because visuals still go through VisualTreeHelper.GetParent exactly as before.

I plan to keep VisualUpwardSearch and its signature. Its loop condition and its return stay the same. Only the step that finds the parent moves into a small static helper. That helper checks the kind of element first. Visual or Visual3D goes to VisualTreeHelper.GetParent, so the existing path is untouched. A ContentElement asks ContentOperations.GetParent first, which covers content hosted directly by a visual. When that returns null, it falls back to LogicalTreeHelper.GetParent, which gives the logical parent that a Run nested in a TextBlock or Span normally has. Any other DependencyObject yields null. That ends the loop and means "no tree item here" instead of throwing. Checking for Visual3D needs the System.Windows.Media.Media3D namespace, so a using for it comes with the fix. Everything called comes from System.Windows and System.Windows.Media, which the file already imports.

One alternative is to wrap the GetParent call in a try/catch and give up on the first failure. That would stop the crash, but a right-click on a node's own text would then silently select nothing. That goes against the stated intent of the handler, which is to select the node under the pointer. Another alternative is to walk only the logical tree. That would fail the other way, because inside a control template the path from a TextBlock up to its TreeViewItem runs through template visuals, and many of those have no logical parent. Mixing the two, with visuals walked visually and content elements walked by their content or logical parent until a visual is reached again, follows the path that WPF's own hit routing uses.

There are a few edge cases. Inline content can nest, for example a Run inside a Bold inside a Hyperlink. The loop simply takes several content steps before it reaches the TextBlock. A ContentElement with no parent at all would make the helper return null, so the search returns null and nothing is selected. That is the same outcome as a click outside every item, not an exception. Nested tree nodes still resolve to the innermost TreeViewItem, because the loop stops at the first one it meets.

Nothing else in the file depends on how the parent is found. RunbooksTreeView_SelectedItemChanged reacts to the selection that IsSelected triggers, and the expander's Collapsed handler is unrelated. The comments need updating. The file's header describes the right-click behaviour, and the summaries on the handler and on VisualUpwardSearch currently speak only of visual elements, so I am bringing them in line with the content-element case.

A test should build a TreeViewItem whose header is a TextBlock containing a Run. It should call the search starting from the Run and assert that it returns that TreeViewItem instead of throwing. A second case should start from a TextBlock directly and get the same item, which pins down the unchanged visual path. A third should start from an element outside any TreeViewItem and get null, which confirms that empty space still selects nothing.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a runbook tree view. It forwards the tree's selection to the RunbooksViewModel
  * in the DataContext as either a runbook or a container. It selects the node under a right-click
- * and marks that press handled. It shrinks the library column to fit when its expander collapses.
+ * and marks that press handled, even when the press lands on inline text content such as a run,
+ * which is not a visual. It shrinks the library column to fit when its expander collapses.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using PSADTPackageWizard.Model;
 using PSADTPackageWizard.ViewModel;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Right-clicking makes the node under the pointer the selected item before the press is
-        /// marked handled.
+        /// marked handled. The press may land on a visual or on content inside one, such as a run
+        /// of text in a text block; both lead to the node that contains them.
         /// </summary>
         private void TreeView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -60,16 +63,42 @@
         }
 
         /// <summary>
-        /// Walks up from the element that was hit, such as a text block inside the item template,
-        /// until it reaches a TreeViewItem. It returns null when the press lands outside every
-        /// item, so a right-click on empty tree space selects nothing.
+        /// Walks up from the element that was hit, such as a text block inside the item template
+        /// or a run of text inside that text block, until it reaches a TreeViewItem. It returns
+        /// null when the press lands outside every item, so a right-click on empty tree space
+        /// selects nothing.
         /// </summary>
         static TreeViewItem VisualUpwardSearch(DependencyObject source)
         {
             while (source != null && !(source is TreeViewItem))
-                source = VisualTreeHelper.GetParent(source);
+                source = GetParentElement(source);
 
             return source as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Returns the parent of an element in the tree the element belongs to. Visuals are walked
+        /// through the visual tree. Content elements such as a Run or a Hyperlink are not visuals,
+        /// so VisualTreeHelper cannot take them; their parent comes from the content host or,
+        /// failing that, from the logical tree, which leads back to a visual such as the text
+        /// block holding them. Anything else has no parent to walk to and yields null.
+        /// </summary>
+        static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                    return parent;
+
+                return LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            return null;
         }
         private void runbookLibraryExpander_Collapsed(object sender, RoutedEventArgs e)
         {
